A point can carry its longitude, latitude, level of detail and pixel on the whole map, but nothing ties them together. A point made from a longitude and latitude always gets level 0, which cannot be changed afterwards, and its pixel stays at zero until the caller does the projection.

I want to make a point from a longitude, latitude and level of detail that already knows its pixel on the standard square web map of 256-pixel tiles, and to ask which tile that pixel falls in. Positions beyond the map's edge should land on the edge. Existing ways of making points must behave as before.

The struct has places for everything a map position needs, but it does not connect them. The constructor that takes two doubles passes 0 for both the map type and the level of detail, then stores its arguments as `Longitude` and `Latitude`. `LevelOfDetail` has only a getter, so a caller cannot raise the level afterwards. `Px` and `Py` are described as the pixel on the whole map at the point's level, yet they are plain settable properties with no calculation behind them.

For longitude 90 and latitude 45, the two-double constructor gives `X` 90, `Y` 45, level 0, and `Px` and `Py` both 0. Zero is also the valid top left pixel of the map, so an unset pixel looks just like a real one. A caller that wants level 3 has to go through another constructor, fill in the coordinates itself and do the projection by hand. At least one caller builds a string from `Px` and `Py`, so these values do matter to the program.

The obvious shortcut is to calculate the pixel inside the existing two-double constructor. I reject that because the constructor is not used only for geography: one caller makes a rectangle from points such as 0, 1200 and 1920, 0, which are plainly screen sizes. Projecting those would be meaningless, and at the fixed level 0 the result would be of little use even for a real position. It would also change what existing points hold.

A new constructor taking two doubles and a level is tempting too, but the next constructor's comment says it takes a tile's column and row at a level of detail. Whole-number arguments would probably bind to that one, so a longitude of 10 and latitude of 50 written without decimals would silently become a tile. A named static method, `FromLonLat`, avoids the trap and says at the call what the numbers mean. It keeps `X` and `Y` as the longitude and latitude, as the two-double constructor does, and uses map type 0 likewise.

The projection is the usual spherical Mercator one. The map is 256 pixels wide at level 0 and doubles with each level, `Px` runs from the left edge and `Py` from the top. For longitude 90, latitude 45 and level 3 the map is 2048 pixels wide, so `Px` is 1536 and `Py` is about 736.7. I am assuming 256-pixel tiles, which fits the tile and level wording here, but anyone who already fills `Px` by other means should probably check that they use the same size.

Mercator runs to infinity at the poles, so latitude has to be limited to about 85.05 degrees, where the map becomes square. A caller already tests latitudes against -85 and 85, so values near that limit do turn up. I limit longitude to the range -180 to 180 as well. The limits apply only to the pixel calculation: `Longitude` and `Latitude` keep exactly what was passed, so a pole remains a pole and only its pixel sits at the edge.

The tile comes from a second method, `ToTile`, which divides the pixel by 256 and rounds down. In the example that gives column 6 and row 2. It needs its own limit, because longitude 180 at level 3 gives `Px` 2048, and 2048 divided by 256 is 8 while the last column is 7. The same limit catches a `Py` that rounding pushes a hair above the top edge. The result keeps the point's map type and level.

`ToTile` reads `Px` and `Py` rather than projecting again, so it also works for a caller that has assigned the pixel itself. The cost is that a point whose pixel was never set answers tile 0, 0, so I state that requirement in its comment and note on `Px` where the value comes from. Tile numbers are held as floats, which are exact for whole numbers up to 16,777,216; that covers every column and row up to level 24.

Tests should pin the level 3 example for both pixel and tile, and longitude 0, latitude 0 at level 1, which gives pixel 256, 256 and tile 1, 1. They should also cover longitude 180 with latitude 90 at level 3, expecting tile 7, 0 with the original latitude intact. A last one should confirm that a point made with two doubles still has level 0 and a zero pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
@@ -10,6 +11,16 @@
     /// </summary>
     public struct OPoint
     {
+        /// <summary>
+        /// The width and height of a map tile in pixels.
+        /// </summary>
+        const int TilePixels = 256;
+
+        /// <summary>
+        /// The latitude, north and south, where the square web map ends.
+        /// </summary>
+        const double MaxMapLatitude = 85.05112878;
+
         SKPoint _skPoint;
 
         public readonly int MapTypeId { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -34,6 +45,26 @@
         }
 
         /// <summary>
+        /// A longitude and latitude at a level of detail, with the pixel on the whole map worked out.
+        /// A position beyond the map's edge gets the pixel at the edge but keeps its own coordinates.
+        /// </summary>
+        public static OPoint FromLonLat(double longitude, double latitude, int levelOfDetail)
+        {
+            double mapPixels = TilePixels * Math.Pow(2, levelOfDetail);
+            double lon = Math.Min(Math.Max(longitude, -180), 180);
+            double lat = Math.Min(Math.Max(latitude, -MaxMapLatitude), MaxMapLatitude);
+            double sinLat = Math.Sin(lat * Math.PI / 180);
+
+            return new OPoint((float)longitude, (float)latitude, 0, levelOfDetail)
+            {
+                Longitude = longitude,
+                Latitude = latitude,
+                Px = (lon + 180) / 360 * mapPixels,
+                Py = (0.5 - Math.Log((1 + sinLat) / (1 - sinLat)) / (4 * Math.PI)) * mapPixels
+            };
+        }
+
+        /// <summary>
         /// A tile's column and row at a level of detail.
         /// </summary>
         public OPoint(long x, long y, int levelOfDetail) : this(x, y, 0, levelOfDetail)
@@ -49,7 +80,8 @@
         public double Longitude { get; set; }
 
         /// <summary>
-        /// The point's pixel on the whole map at its level of detail.
+        /// The point's pixel on the whole map at its level of detail, counted from the top left.
+        /// FromLonLat works it out; other points hold zero until it is set.
         /// </summary>
         public double Px { get; set; }
         public double Py { get; set; }
@@ -65,6 +97,18 @@
             if (_skPoint == null) _skPoint = SKPoint.Empty;
         }
 
+        /// <summary>
+        /// The column and row of the tile that holds the point's pixel, at the same level of detail.
+        /// Px and Py must be set.
+        /// </summary>
+        public OPoint ToTile()
+        {
+            double last = Math.Pow(2, LevelOfDetail) - 1;
+            double column = Math.Min(Math.Max(Math.Floor(Px / TilePixels), 0), last);
+            double row = Math.Min(Math.Max(Math.Floor(Py / TilePixels), 0), last);
+            return new OPoint((float)column, (float)row, MapTypeId, LevelOfDetail);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(BinaryWriter w)
         {
